The SOAP client for DrateVioVirtual2 can only call the service synchronously. The operations that send a whole XML document or a lot and then fetch the lot receipt are the ones most likely to wait on the service, and every caller blocks its thread until each answer arrives. Callers that send several documents, or that poll receipts, need to start these calls and collect the results later without holding a thread. Both ways must produce the same SOAP requests and results. The existing synchronous methods must keep working exactly as they do today.

Every operation in the class goes through Invoke on SoapHttpClientProtocol. The class summary says this plainly: Invoke serializes the arguments into a document/literal envelope and posts it synchronously to Url. For most operations that is fine, because they are small status or query calls. Three operations are different. EnviarDocumentoEletronicoXml carries a complete document as escaped text in xmlDocumento. EnviarLoteDocumentoEletronicoLote submits a lot. RetornoRecepcaoDocumentoEletronicoLote asks for the outcome of a lot by numeroRecibo. These are the calls where the service probably waits on an outside authority. A caller that sends a batch or polls receipts has no choice but to hold a thread per request.

The base class already has what I need. BeginInvoke takes the method name, the argument array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object array that Invoke returns. BeginInvoke finds the operation by the name of the synchronous method and uses that method's SoapDocumentMethodAttribute. So the SOAPAction, the wrapper element and the "DrateVio" namespace come from the attribute that already exists, and I don't have to repeat it.

I considered the event-based pattern, a method ending in Async plus a Completed event. It needs its own delegate type, an event-args class per return type, SendOrPostCallback fields and InvokeAsync plumbing. That is a lot of new surface for three operations. A Task-returning wrapper would add a second style that nothing else in this class uses. The Begin/End pair is the smallest shape that fits how this client is written. A caller can still wrap a pair in a Task if it wants one.

I am limiting the pairs to the three document and lot operations, because that is where a blocking call costs the most. Adding pairs for all twenty-odd operations would double the class, mostly for quick queries like Versao. More pairs can be added later if a caller needs them.

Each Begin method takes exactly the parameters of its synchronous method, in the same order, followed by callback and asyncState. The argument array has to copy the synchronous array entry for entry. Invoke and BeginInvoke both map values to parameters by position, so any difference in order would put values into the wrong XML elements. This matters most for EnviarLoteDocumentoEletronicoLote, where uf comes before tipoDocumento, and for the twelve values of EnviarDocumentoEletronicoXml, which end with numeroLote and xmlDocumento. The long values numeroLote and numeroRecibo stay long. Each End method takes the IAsyncResult, calls EndInvoke and casts index 0 to RetornoDrateVioVirtual2, just as the synchronous methods cast results[0].

Take EnviarDocumentoEletronicoXml with tipoDocumento 57, serie 1, numeroSequencia 123, uf "SP", numeroLote 5000000000 and a CT-e XML string. Today the caller's thread waits inside Invoke until a RetornoDrateVioVirtual2 comes back, or until a SoapException or WebException is thrown. With the new pair, BeginEnviarDocumentoEletronicoXml returns an IAsyncResult right away and sends the same envelope with the same element order. EndEnviarDocumentoEletronicoXml, called from the callback or later, returns that same RetornoDrateVioVirtual2.

Errors move to the End call. Suppose RetornoRecepcaoDocumentoEletronicoLote gets numeroRecibo 0 and the service answers with a fault. The synchronous method throws SoapException at the call. With the pair, BeginRetornoRecepcaoDocumentoEletronicoLote completes normally, and EndRetornoRecepcaoDocumentoEletronicoLote throws the SoapException. A transport failure raises WebException in the same place. The class summary currently describes only synchronous posting, so I am updating it to cover the Begin/End pairs and to say that End raises the same exceptions.

Some edge cases follow from the base class, not from anything I add. Url still has to be set before Begin, as the constructor summary already requires. Calling End twice, or passing an IAsyncResult that came from another proxy, fails inside EndInvoke. Passing null as callback is allowed, and the caller can then wait on AsyncWaitHandle or call End directly, which blocks until the result arrives. The synchronous methods do not change at all, so current callers compile and behave as before.

Tests should check three things. For each of the three operations, the request body sent by Begin should match the one sent by the synchronous method for the same arguments, especially the uf/tipoDocumento order and the long numeroLote. End should return an object equal to what the synchronous call returns against the same stub. A stubbed fault should surface as SoapException from End and not from Begin. A test with a null callback that calls End directly would confirm that the blocking path also works.

No public name changes, and no parameter name or spelling that ends up in the XML changes, because the new methods reuse the existing operation names through BeginInvoke.

@@ -14,7 +14,10 @@
     /// Each proxy method inherits its transport behavior from SoapHttpClientProtocol. Invoke
     /// serializes the arguments into a document/literal SOAP envelope and posts it synchronously to
     /// Url. It throws SoapException when the service answers with a fault and WebException when no
-    /// usable HTTP response arrives. The binding attribute supplies the "DrateVio" namespace shared
+    /// usable HTTP response arrives. The operations that send documents or lots and fetch their
+    /// receipt also have Begin/End pairs: the Begin method posts the same envelope through
+    /// BeginInvoke without blocking, and the End method, through EndInvoke, returns the result or
+    /// throws those same exceptions. The binding attribute supplies the "DrateVio" namespace shared
     /// by every request and response element. DebuggerStepThrough makes the debugger step over
     /// these wrappers.
     /// </summary>
@@ -218,6 +221,25 @@
         }
 
         /// <summary>
+        /// Starts EnviarLoteDocumentoEletronicoLote without blocking. The array keeps the order of
+        /// the synchronous method, with uf before tipoDocumento.
+        /// </summary>
+        public System.IAsyncResult BeginEnviarLoteDocumentoEletronicoLote(string chaveAcessoWS, int grupo, int empresa, string uf, int tipoDocumento, long numeroLote, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("EnviarLoteDocumentoEletronicoLote", new object[] {
+                        chaveAcessoWS,
+                        grupo,
+                        empresa,
+                        uf,
+                        tipoDocumento,
+                        numeroLote}, callback, asyncState);
+        }
+
+        public RetornoDrateVioVirtual2 EndEnviarLoteDocumentoEletronicoLote(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RetornoDrateVioVirtual2)(results[0]));
+        }
+
+        /// <summary>
         /// xmlDocumento is a string, so the serializer escapes its markup. The document travels as
         /// the text content of one element, not as child XML nodes.
         /// </summary>
@@ -242,6 +264,31 @@
         }
 
         /// <summary>
+        /// Starts EnviarDocumentoEletronicoXml without blocking. The twelve values must stay in the
+        /// same order as in the synchronous method.
+        /// </summary>
+        public System.IAsyncResult BeginEnviarDocumentoEletronicoXml(string chaveAcessoWS, int tipoDocumento, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numeroSequencia, string uf, long numeroLote, string xmlDocumento, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("EnviarDocumentoEletronicoXml", new object[] {
+                        chaveAcessoWS,
+                        tipoDocumento,
+                        grupo,
+                        empresa,
+                        filial,
+                        unidade,
+                        diferenciadorNumero,
+                        serie,
+                        numeroSequencia,
+                        uf,
+                        numeroLote,
+                        xmlDocumento}, callback, asyncState);
+        }
+
+        public RetornoDrateVioVirtual2 EndEnviarDocumentoEletronicoXml(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RetornoDrateVioVirtual2)(results[0]));
+        }
+
+        /// <summary>
         /// This operation shares its signature with ExportXmlCancelamento, and only the operation
         /// name distinguishes the two requests.
         /// </summary>
@@ -361,6 +408,25 @@
         }
 
         /// <summary>
+        /// Starts RetornoRecepcaoDocumentoEletronicoLote without blocking; numeroRecibo stays last.
+        /// </summary>
+        public System.IAsyncResult BeginRetornoRecepcaoDocumentoEletronicoLote(string chaveAcessoWS, int tipoDocumento, int grupo, int empresa, int filial, int unidade, long numeroRecibo, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RetornoRecepcaoDocumentoEletronicoLote", new object[] {
+                        chaveAcessoWS,
+                        tipoDocumento,
+                        grupo,
+                        empresa,
+                        filial,
+                        unidade,
+                        numeroRecibo}, callback, asyncState);
+        }
+
+        public RetornoDrateVioVirtual2 EndRetornoRecepcaoDocumentoEletronicoLote(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((RetornoDrateVioVirtual2)(results[0]));
+        }
+
+        /// <summary>
         /// This operation shares its signature with SincronizarEventos, and only the operation name
         /// differs.
         /// </summary>
